The scene builders fill numbered script fields (buzdolabiurun_1 to _12, shopresimleri1 to 12, yemekresimleri1 to 12, SkyPanel1 to 4) by looking up each field by name through reflection. If a script renames one of these fields, or declares it with a different type, the build dies with a bare NullReferenceException or a reflection ArgumentException. Neither message says which scene, which script or which field went wrong. A mismatch should instead stop the build with a message that names the scene, the script and the missing or mistyped field. When a field is missing, the message should also list the fields the script does declare under that prefix. A correct build must behave exactly as it does today.

Four builders here fill fields whose names end in a number. GameSelectMenu fills buzdolabiurun_1 to buzdolabiurun_12 on MainMenu_Duzen. Shopping fills shopresimleri1 to shopresimleri12 on Shoppingg. Yemekler fills yemekresimleri1 to yemekresimleri12 on yemeklerana. PianoBou fills SkyPanel1 to SkyPanel4 on GameController, one per pass of its loop. Each one does it in a single expression: typeof(X).GetField(prefix + i).SetValue(target, value). The comment above the fridge loop already admits the weakness: if a name does not match a public field exactly, GetField returns null and SetValue throws.

That failure is close to useless when it happens. Calling SetValue on a null FieldInfo gives a NullReferenceException with the stock "object reference not set" text. Nothing in it says whether the fridge items, the shop art or the piano keys are at fault, or which of the twelve numbers broke. The stack trace only points into an anonymous spot in a long builder. A field that exists with the wrong type is just as unclear. Say shopresimleri3 were a single Sprite instead of a Sprite array: reflection would throw an ArgumentException about object conversion, with type names but without the field's name or the scene. These fields belong to scripts that are edited apart from this builder file, so a rename or retype in a script is exactly the kind of drift that happens. The builder should say so plainly.

I want a failure to name three things: the scene being built, the script type, and the field. For a missing field, the most useful extra is the list of fields the script does declare that start with the same prefix, matched without regard to case. That list catches the usual causes at a glance: buzdolabiUrun_7 in place of buzdolabiurun_7, a family that starts at 0, or a prefix spelled differently. For a mistyped field, the message should give the field's declared type and the type of the value that was offered.

The scene name is the part the builders do not know today. Register hands Engine.RegisterScene a method group per scene, and nothing records which builder is running. I plan to wrap each registration in a lambda that calls a small Build method. Build notes the scene name in a static field, runs the builder, and restores the previous value in a finally block. I use a lambda rather than a helper that returns a System.Action on purpose. A lambda with no parameters converts to whatever parameterless void delegate RegisterScene probably accepts. An Action value would only fit if the parameter is exactly Action. The names and the order of the nine calls stay as they are, so Language is still build index 0. The registered guard is untouched, and Host's plain call to Scenes.Register() still compiles and still registers the same nine scenes.

Restoring the previous value, instead of clearing it to null, makes a nested build harmless. I don't expect one, but it costs nothing. The finally block matters more. If a builder throws, the name does not stay set and get wrongly blamed on a later, unrelated failure.

For the field-setting itself, I write one method that sets a single numbered field and checks it first. A second method loops over a range and calls the first with value(i) for each number. The single form covers PianoBou. There the panel for key i has to exist before its field is set, and it is made inside a loop that also sets its tag, box, parent and gameoverpiano. Calling the single form with the current i keeps that loop as it is. The range form covers the three twelve-slot families. Their loops only ever set fields, so a lambda of the number replaces each loop body.

I also considered a sweep after each scene that checks every public reference on every script for null. The header does claim that every public reference is filled, so it is tempting. But I can't be sure every script leaves no public field empty on purpose, and a sweep could stop builds that work today. The numbered families are the only spot where a name is put together at runtime instead of checked by the compiler, so that is where the checks belong. The fields assigned directly, such as home.altin or game.sure, already fail at compile time if renamed.

Order of work must not change, because the scene's objects are created in these calls. In the fridge loop today, C# evaluates the receiver GetField first, then the argument Hidden(Picture(...)), and only then does the call fail on the null receiver. So BuzdolabiUrun_i is created before the failure. My range method calls value(i) first and then looks up and checks the field, so objects are still made one per number, in ascending order, each just before its field is set. For the shop and food art, ShopArt(c) and the Skip/Take slice run at the same points in the sequence. In PianoBou the panel is built exactly as before.

The type check uses the field type's IsInstanceOfType on the value, and only when the value is not null. A null value goes straight through to SetValue, as it would today. None of the current calls pass null, since Hidden returns its object and both sprite helpers return arrays. The lookup keeps GetField's default binding, public instance or static, so any field found today is still found. If the field is fine, SetValue runs on the same target with the same value, so every scene that builds today builds the same objects and references.

Here is one example. Suppose MainMenu_Duzen declares buzdolabiUrun_7 instead of buzdolabiurun_7. Today the seventh pass creates BuzdolabiUrun_7, GetField("buzdolabiurun_7") returns null, and a NullReferenceException ends the build. Afterwards the same object is created, and then an InvalidOperationException reads: "Scene GameSelectMenu: MainMenu_Duzen has no public field buzdolabiurun_7; its fields starting with buzdolabiurun_ are" followed by the declared names, sorted ordinally. buzdolabiUrun_7 sorts first there, because an upper-case U sorts before a lower-case u. If the family were gone entirely, the message would say that the type declares no field starting with buzdolabiurun_.

A second example. Suppose Shoppingg declared shopresimleri3 as Sprite. Today the reflection ArgumentException comes out of SetValue. Afterwards the message reads "Scene Shopping: Shoppingg.shopresimleri3 is Sprite and cannot hold Sprite[]." For SkyPanel the range form is not used. A missing SkyPanel2 would still name the scene PianoBou, the type GameController and the field SkyPanel2, and would list whatever SkyPanel-prefixed fields exist. Given the loop, that list probably includes SkyPanelGroup.

The only change a caller can notice is on the failure path. The exception type becomes InvalidOperationException, where today it is NullReferenceException or ArgumentException, and the message is new. That is exactly what is being asked for. The fridge comment that describes GetField returning null and SetValue throwing becomes false, so I rewrite it to describe the new stop. The comment on the shop art loop remains true. I add a using for System.Reflection for FieldInfo, and I qualify the System types in full. Importing System itself would make Object ambiguous with UnityEngine's Object in any later code.

A test should build each of the nine scenes through Register and check two things: that the numbered fields on MainMenu_Duzen, Shoppingg, yemeklerana and GameController hold the same objects as before, and that the objects are created in the same order. It should also call the field-setting methods against a small test type that lacks one number in a family and check the message's scene, type, field and listed names. Another test type should have one field with the wrong type, to pin the mismatch message. Finally, a test should check that the scene name is cleared after a builder throws.

@@ -2,6 +2,7 @@
 // placeholder art with its own name, tags and colliders where the scripts look for them. Prefabs
 // that the scripts Instantiate are templates kept out of the scene.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public static class Scenes
 	{
 		static bool registered;
+		// The scene whose builder is running, named in the messages of a failed field lookup.
+		static string building;
 
 		/// <summary>The build's scenes in build-index order; Language is the first.</summary>
 		public static void Register()
@@ -25,15 +28,33 @@
 			registered = true;
 			// The order of these calls is the build index: Language is 0, the scene Host.Start
 			// loads.
-			Engine.RegisterScene("Language", Language);
-			Engine.RegisterScene("GameSelectMenu", GameSelectMenu);
-			Engine.RegisterScene("Shopping", Shopping);
-			Engine.RegisterScene("Yemekler", Yemekler);
-			Engine.RegisterScene("PianoBou", PianoBou);
-			Engine.RegisterScene("ShootingBou", ShootingBou);
-			Engine.RegisterScene("BallBou", BallBou);
-			Engine.RegisterScene("GameOver", GameOverScreen);
-			Engine.RegisterScene("HighScore", HighScore);
+			Engine.RegisterScene("Language", () => Build("Language", Language));
+			Engine.RegisterScene("GameSelectMenu", () => Build("GameSelectMenu", GameSelectMenu));
+			Engine.RegisterScene("Shopping", () => Build("Shopping", Shopping));
+			Engine.RegisterScene("Yemekler", () => Build("Yemekler", Yemekler));
+			Engine.RegisterScene("PianoBou", () => Build("PianoBou", PianoBou));
+			Engine.RegisterScene("ShootingBou", () => Build("ShootingBou", ShootingBou));
+			Engine.RegisterScene("BallBou", () => Build("BallBou", BallBou));
+			Engine.RegisterScene("GameOver", () => Build("GameOver", GameOverScreen));
+			Engine.RegisterScene("HighScore", () => Build("HighScore", HighScore));
+		}
+
+		/// <summary>
+		/// Runs a scene's builder with its name recorded, so a field that does not match can be
+		/// reported against the scene. The previous name comes back even if the builder throws.
+		/// </summary>
+		static void Build(string scene, System.Action build)
+		{
+			string outer = building;
+			building = scene;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				building = outer;
+			}
 		}
 
 		static void Language()
@@ -67,11 +88,11 @@
 			home.shoppanel = Hidden(Picture("MagazaPaneli", Art.Sprite("magaza_paneli")).gameObject);
 			home.buzdolabiarka = Hidden(Picture("BuzdolabiArka", Art.Sprite("buzdolabi_ic")).gameObject);
 			home.buzdolabiyazi = Hidden(Label("BuzdolabiYazi", "Fridge").gameObject);
-			// Fills the fields buzdolabiurun_1 to buzdolabiurun_12 by name. Each name must match a
-			// public field exactly, or GetField returns null and SetValue throws.
-			for (int i = 1; i <= 12; i++)
-				typeof(MainMenu_Duzen).GetField("buzdolabiurun_" + i).SetValue(home,
-					Hidden(Picture("BuzdolabiUrun_" + i, Art.Sprite("buzdolabi_urun_" + i)).gameObject));
+			// Fills the fields buzdolabiurun_1 to buzdolabiurun_12 by name. A name the script does
+			// not declare stops the build, naming the scene and the fields it does declare under
+			// that prefix.
+			SetNumbered(home, "buzdolabiurun_", 1, 12, i =>
+				Hidden(Picture("BuzdolabiUrun_" + i, Art.Sprite("buzdolabi_urun_" + i)).gameObject));
 			home.altin = Label("Altin");
 			home.odaismi = Label("OdaIsmi");
 			home.yemekadedi = Label("YemekAdedi");
@@ -192,7 +213,7 @@
 			shop.buy_b = Enumerable.Range(0, 13).Select(i => Picture("SatinAl_" + i, Art.Sprite("satin_al"))).ToArray();
 			shop.get_b = Enumerable.Range(0, 13).Select(i => Picture("Kullan_" + i, Art.Sprite("kullan"))).ToArray();
 			// Fields shopresimleri1 to shopresimleri12 are set by name with the category art.
-			for (int c = 1; c <= 12; c++) typeof(Shoppingg).GetField("shopresimleri" + c).SetValue(shop, ShopArt(c));
+			SetNumbered(shop, "shopresimleri", 1, 12, c => ShopArt(c));
 		}
 
 		static void Yemekler()
@@ -207,8 +228,8 @@
 			// Food pictures start without sprites, as the shop's do.
 			shop.yemek_txt = Enumerable.Range(0, 13).Select(i => Label("Isim_" + i)).ToArray();
 			// The same art as the home's AllSprites: food s of category c is yemek_{(c-1)*13+s}.
-			for (int c = 1; c <= 12; c++)
-				typeof(yemeklerana).GetField("yemekresimleri" + c).SetValue(shop, Art.Sprites("yemek_", 156).Skip((c - 1) * 13).Take(13).ToArray());
+			SetNumbered(shop, "yemekresimleri", 1, 12, c =>
+				Art.Sprites("yemek_", 156).Skip((c - 1) * 13).Take(13).ToArray());
 		}
 
 		static void PianoBou()
@@ -232,7 +253,7 @@
 				Box(panel, 1.5f, 3, false);
 				panel.AddComponent<gameoverpiano>().Ceiling = ceiling;
 				// Fields SkyPanel1 to SkyPanel4 are set by name.
-				typeof(GameController).GetField("SkyPanel" + i).SetValue(game, panel);
+				SetField(game, "SkyPanel", i, panel);
 			}
 			game.SkyPanelGroup = row;
 		}
@@ -367,6 +388,55 @@
 		}
 
 		/// <summary>
+		/// Sets prefix + first to prefix + last of target in ascending order, each with value(i).
+		/// The value is made before its field is looked up, so scene objects appear in the same
+		/// order whether or not a field is missing.
+		/// </summary>
+		static void SetNumbered(object target, string prefix, int first, int last, System.Func<int, object> value)
+		{
+			for (int i = first; i <= last; i++)
+				SetField(target, prefix, i, value(i));
+		}
+
+		/// <summary>
+		/// Sets the public field prefix + number of target. A field the script does not declare,
+		/// or one whose type cannot hold the value, stops the build with the scene, the script and
+		/// the field named.
+		/// </summary>
+		static void SetField(object target, string prefix, int number, object value)
+		{
+			System.Type type = target.GetType();
+			string name = prefix + number;
+			FieldInfo field = type.GetField(name);
+			if (field == null)
+				throw new System.InvalidOperationException(
+					Where(type) + " has no public field " + name + "; " + Family(type, prefix) + ".");
+			if (value != null && !field.FieldType.IsInstanceOfType(value))
+				throw new System.InvalidOperationException(
+					Where(type) + "." + name + " is " + field.FieldType.Name + " and cannot hold " + value.GetType().Name + ".");
+			field.SetValue(target, value);
+		}
+
+		static string Where(System.Type type)
+		{
+			return (building != null ? "Scene " + building + ": " : "") + type.Name;
+		}
+
+		/// <summary>The public fields of type whose names start with prefix, ignoring case, so a
+		/// near miss such as a different capital shows up beside the name that was asked for.</summary>
+		static string Family(System.Type type, string prefix)
+		{
+			string[] names = type.GetFields()
+				.Select(f => f.Name)
+				.Where(n => n.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				.OrderBy(n => n, System.StringComparer.Ordinal)
+				.ToArray();
+			return names.Length == 0
+				? "it declares no field starting with " + prefix
+				: "its fields starting with " + prefix + " are " + string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// Every UI object gets a RectTransform. When T is RectTransform itself, that one is
 		/// returned instead of adding a second.
 		/// </summary>
